The new packaging material allocation table gives every one of its five foreign keys ON DELETE CASCADE. SQL Server refuses a foreign key that would give a table more than one cascading path from the same parent. A variance most likely belongs to a packaging material, and a location most likely belongs to a warehouse. If so, this migration cannot be applied.

Only deleting the allocation's document should remove allocations. Deleting a packaging material, variance, warehouse or location that still has allocations should be refused. The comments should describe the delete behaviour that actually results.

Right now the migration creates T_PackagingMaterialAllocation with five required reference columns. Each one gets a foreign key declared with onDelete: ReferentialAction.Cascade. The parents are T_PackagingMaterial, T_PackagingMaterialDocument, T_PackagingMaterialVariance, T_Warehouse and T_WarehouseLocation. The comments call this out as deliberate. The warehouse comment even notes that deleting a warehouse removes allocations directly, "even if the allocation's location row still exists".

That remark points straight at the problem. When SQL Server creates a foreign key, it checks whether the new constraint would let one delete reach a table by more than one cascading route. If it would, it rejects the constraint.

A warehouse location almost certainly carries its own WarehouseID. A packaging material variance very probably refers to its packaging material. Both relationships are likely cascading in the earlier migrations, since EF Core defaults required relationships to cascade. If so, a delete on T_Warehouse reaches the allocation table twice: once directly through FK_..._T_Warehouse_WarehouseID and once through T_WarehouseLocation. The same applies to T_PackagingMaterial through T_PackagingMaterialVariance. The document may also hang off one of these parents.

In that case CreateTable fails on the foreign key that closes the diamond, and the table never exists. The parent tables' definitions live in other migrations, so the exact set of diamonds still has to be checked. The risk is clear from the shape of this table, though.

One option is to hunt down exactly which keys form a second path and switch only those. That fix is fragile, because it depends on the current cascade settings of tables this migration does not control. A later change to, say, T_PackagingMaterialDocument could reintroduce the conflict.

The sturdier rule is to leave exactly one cascading key on the table. Cascade paths only multiply when a table has more than one cascading foreign key. With a single one, every cascade into the allocation table arrives through one parent. Whatever paths reach that parent were already accepted when its own constraints were created.

The document is the natural owner to keep. An allocation reads as a line of a packaging material document, so deleting the document taking its allocations with it matches what the current comment promises for that key. The other four references describe what is allocated and where. They are master data, and silently wiping allocations when a warehouse or material is deleted is the more surprising behaviour anyway.

For the four non-owning keys I use ReferentialAction.Restrict. On SQL Server, EF Core emits Restrict as ON DELETE NO ACTION, and NO ACTION keys do not count as cascade paths. I considered SetNull, but all five columns are declared nullable: false. Making them nullable would weaken the invariant the column comment states, that every row points at an existing row in each parent table. Restrict keeps that invariant and keeps the columns as they are.

There is a behaviour change that callers of the database will notice. Deleting a packaging material, variance, warehouse or warehouse location that still has allocations now fails with a reference-constraint violation instead of quietly removing the allocations. The allocations, or the documents that own them, have to be deleted first. Deleting a document behaves exactly as before.

Take a warehouse W with location L and one allocation A that references both. Under the present lines, the constraint set itself is probably rejected while the table is being created, so there is no A to talk about. If the location table happened not to cascade from warehouses, deleting W would delete A outright. Under the new lines the table is created. Deleting W while A exists is refused by FK_T_PackagingMaterialAllocation_T_Warehouse_WarehouseID, and A, L and W all stay.

A second example is document D with allocations A1 and A2. Deleting D removes A1 and A2 through FK_..._T_PackagingMaterialDocument_PackagingMaterialDocumentID, both today and afterwards.

The comments need to follow the code. The header should say that only the document key cascades and the others block the delete. The comment block above the foreign keys currently claims that all four other parents cascade the same way, so it has to be rewritten. I also want it to explain the multiple-path rule, so nobody flips a key back to Cascade later.

Each per-key comment should state its new effect. The index comments currently justify every foreign key index by a cascade from its parent. That is now true only for the document. For the other four, the index instead speeds up the check SQL Server runs on a parent delete to find blocking rows. The general index comment gets the same correction, and so do the packaging material, variance, warehouse and location comments.

The column comment, the UniqueCode comment and the Down comment stay accurate. The columns are unchanged, and Down still just drops the table, which takes the constraints with it. The index definitions themselves do not change either.

Some things lie outside this one migration and still have to be checked. The designer file for this migration and the model snapshot probably record Cascade for these relationships. The entity configuration in AppDbContext should declare DeleteBehavior.Restrict for the four non-owning relationships, so that the model agrees with the database. Otherwise the next scaffolded migration would try to turn the keys back into cascades.

Changing this migration in place is reasonable on SQL Server, where the cascading version probably never applied successfully. Any database where it did apply would keep its cascades until a follow-up migration alters them. Because the migration name and ID stay the same, migration history is unaffected.

A test against a SQL Server instance should pin this down. It should apply the migrations up to this one and confirm the table and all six indexes exist. Deleting a document should remove its allocations. Deleting each of the other four parents while an allocation references it should fail and leave the allocation in place. It should also check that Down still drops the table cleanly.

@@ -3,8 +3,10 @@
  * allocations. Each row ties a quantity and a date range to one packaging material, document,
  * variance, warehouse and warehouse location. Up creates the table with its key and foreign keys
  * inline, then adds an index on each reference column and a unique index on UniqueCode. The
- * indexes can only be created once the table exists. Down reverses Up by dropping the table, and
- * the table's constraints and indexes go with it.
+ * indexes can only be created once the table exists. Only the document key cascades on delete;
+ * the other four keys refuse to delete a parent that still has allocations, because SQL Server
+ * rejects a table that a single delete could reach by more than one cascading path. Down
+ * reverses Up by dropping the table, and the table's constraints and indexes go with it.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -55,62 +57,72 @@
                     // No default value is declared for ID, so each insert has to supply the Guid
                     // itself.
                     table.PrimaryKey("PK_T_PackagingMaterialAllocation", x => x.ID);
-                    // Cascade means deleting a packaging material row also deletes every
-                    // allocation that references it. The same holds for each of the other four
-                    // parents below.
+                    // Only the document key cascades. SQL Server refuses a foreign key that would
+                    // let one delete reach this table by more than one cascading path, and with
+                    // several cascading keys that is easy to hit: a variance belongs to a
+                    // packaging material and a location to a warehouse, so deleting such a parent
+                    // would arrive here both directly and through the child. With one cascading
+                    // key, every cascade into this table comes through T_PackagingMaterialDocument.
+                    // Restrict (NO ACTION on SQL Server) means a packaging material that still has
+                    // allocations cannot be deleted; the allocations, or their document, have to
+                    // be removed first.
                     table.ForeignKey(
                         name: "FK_T_PackagingMaterialAllocation_T_PackagingMaterial_PackagingMaterialID",
                         column: x => x.PackagingMaterialID,
                         principalTable: "T_PackagingMaterial",
                         principalColumn: "ID",
-                        onDelete: ReferentialAction.Cascade);
+                        onDelete: ReferentialAction.Restrict);
                     // Deleting a packaging material document removes its allocations along with
-                    // it.
+                    // it. This is the only cascading key on the table.
                     table.ForeignKey(
                         name: "FK_T_PackagingMaterialAllocation_T_PackagingMaterialDocument_PackagingMaterialDocumentID",
                         column: x => x.PackagingMaterialDocumentID,
                         principalTable: "T_PackagingMaterialDocument",
                         principalColumn: "ID",
                         onDelete: ReferentialAction.Cascade);
-                    // Deleting a variance removes every allocation that uses it.
+                    // A variance that still has allocations cannot be deleted.
                     table.ForeignKey(
                         name: "FK_T_PackagingMaterialAllocation_T_PackagingMaterialVariance_PackagingMaterialVarianceID",
                         column: x => x.PackagingMaterialVarianceID,
                         principalTable: "T_PackagingMaterialVariance",
                         principalColumn: "ID",
-                        onDelete: ReferentialAction.Cascade);
-                    // Deleting a warehouse removes its allocations through this key. That happens
-                    // directly, even if the allocation's location row still exists.
+                        onDelete: ReferentialAction.Restrict);
+                    // A warehouse that still has allocations cannot be deleted. Without a cascade
+                    // here, a warehouse delete no longer reaches this table both directly and
+                    // through T_WarehouseLocation.
                     table.ForeignKey(
                         name: "FK_T_PackagingMaterialAllocation_T_Warehouse_WarehouseID",
                         column: x => x.WarehouseID,
                         principalTable: "T_Warehouse",
                         principalColumn: "ID",
-                        onDelete: ReferentialAction.Cascade);
-                    // Deleting a warehouse location removes its allocations.
+                        onDelete: ReferentialAction.Restrict);
+                    // A warehouse location that still has allocations cannot be deleted.
                     table.ForeignKey(
                         name: "FK_T_PackagingMaterialAllocation_T_WarehouseLocation_WarehouseLocationID",
                         column: x => x.WarehouseLocationID,
                         principalTable: "T_WarehouseLocation",
                         principalColumn: "ID",
-                        onDelete: ReferentialAction.Cascade);
+                        onDelete: ReferentialAction.Restrict);
                 });
 
             // SQL Server does not index foreign key columns on its own. Each of these non-unique
-            // indexes speeds up lookups by parent, including the scans a cascading delete runs.
+            // indexes speeds up lookups by parent, including the scan SQL Server runs when a
+            // parent row is deleted: the search for rows to remove through the document cascade,
+            // and the search for rows that block the delete on the other four keys.
             migrationBuilder.CreateIndex(
                 name: "IX_T_PackagingMaterialAllocation_PackagingMaterialDocumentID",
                 table: "T_PackagingMaterialAllocation",
                 column: "PackagingMaterialDocumentID");
 
-            // Supports finding allocations by packaging material and the cascade from
-            // T_PackagingMaterial.
+            // Supports finding allocations by packaging material and the check that blocks
+            // deleting a T_PackagingMaterial row that is still in use.
             migrationBuilder.CreateIndex(
                 name: "IX_T_PackagingMaterialAllocation_PackagingMaterialID",
                 table: "T_PackagingMaterialAllocation",
                 column: "PackagingMaterialID");
 
-            // Supports lookups by variance and the cascade from T_PackagingMaterialVariance.
+            // Supports lookups by variance and the check that blocks deleting a
+            // T_PackagingMaterialVariance row that is still in use.
             migrationBuilder.CreateIndex(
                 name: "IX_T_PackagingMaterialAllocation_PackagingMaterialVarianceID",
                 table: "T_PackagingMaterialAllocation",
@@ -125,13 +137,15 @@
                 column: "UniqueCode",
                 unique: true);
 
-            // Supports lookups by warehouse and the cascade from T_Warehouse.
+            // Supports lookups by warehouse and the check that blocks deleting a T_Warehouse row
+            // that is still in use.
             migrationBuilder.CreateIndex(
                 name: "IX_T_PackagingMaterialAllocation_WarehouseID",
                 table: "T_PackagingMaterialAllocation",
                 column: "WarehouseID");
 
-            // Supports lookups by location and the cascade from T_WarehouseLocation.
+            // Supports lookups by location and the check that blocks deleting a
+            // T_WarehouseLocation row that is still in use.
             migrationBuilder.CreateIndex(
                 name: "IX_T_PackagingMaterialAllocation_WarehouseLocationID",
                 table: "T_PackagingMaterialAllocation",
